Every player command goes through DataAction.CreateMessage, Wire.Receive and MessageProcessor.ProcessIncommingMessage, so this dispatch path runs once for each message a server handles. Today's tests push at most three messages through it. That leaves nothing to catch a speed-up, such as reused buffers or cached handler lookups, that mixes up data under sustained traffic, breaks when one action is sent repeatedly, or keeps delivering after a handler is unregistered. We want tests that put many messages through the shared processor and check order, data and delivery, so the hot path can be tuned safely.

The dispatch path these tests exercise is the one every player command takes. A DataAction is turned into an outgoing message with CreateMessage(Wire.Peer), handed back as an incoming message by Wire.Receive, and routed by MessageProcessor.Instance.ProcessIncommingMessage to whatever handler is registered for its type. That is the per-message cost of the whole protocol, so it is the obvious place to make faster. A test file cannot make it faster itself. What it can do is pin down the behaviour that any such tuning must keep, and that is the nearest useful work here.

Right now the coverage is thin for that purpose. PlayerCommandsReachTheGroupHandler sends three messages, each of a different type and each with its own fresh DataAction. The echo test sends two. No test sends the same type many times in a row. No test sends one DataAction more than once. No test unregisters a handler while messages are still arriving. Those are the cases most likely to break if someone introduces pooled message buffers, a cached type-to-handler table, or a reused deserialisation object in the processor. Such a change could pass all current tests and still hand a handler stale data on the hundredth message.

I want a shared batch size so the sustained tests agree on how much traffic they push. A const int of 200 next to received is large enough to make leftover per-message state show up as wrong data, and small enough to keep the tests quick. I am not timing anything. Measured timings in a unit test would be flaky. The point is correctness under volume, not a speed threshold.

The first new test registers Handle on MessageHandlerTypeGroup.PlayerData and alternates two types, the same way the existing group test mixes them. Even indexes send a PlayerChatMessageData whose PlayerId is the index and whose Message is "m" plus the index. Odd indexes send a PlayerData with the index as PlayerId. Afterwards received must hold exactly 200 entries, and each entry must decode to its own index. For example, entry 4 must give a chat with PlayerId 4 and Message "m4", and entry 5 a PlayerData with PlayerId 5. Alternating types matters. A cached lookup keyed wrongly, or a reused data object shared across types, would show up as a type mismatch or a repeated id, and a test that only sends one type would miss that.

The second test covers unregistration in the middle of traffic. It registers Handle for PlayerDisconnect alone, sends the first half of the batch inside the try block, and calls UnRegister in the finally. Then it sends the second half. Like HandlerRules, it ignores the processor's result for those later sends, because the only claim is that Handle no longer sees them. With 200 as the batch size, received must end with 100 entries, and the last one must carry PlayerId 99. If a handler table were cached without being invalidated on unregistration, received would grow to 200 and the last id would be 199. UnRegister walks the PlayerData group, and PlayerDisconnect is in that group because the existing group test delivers it there. So the single-type registration is undone the same way the echo test's chat registration is.

The third test builds one DataAction with PlayerId 5 and Message "again" and calls CreateMessage on it 200 times, processing each result. Every message must be accepted, received must hold 200 entries, and every entry must decode to PlayerId 5 and "again". This guards against an optimisation that caches or reuses the outgoing message inside DataAction. Such a cache could leave the second message empty or already read, and CreateMessage is probably expected to produce a fresh message each time. The existing echo test touches a related concern, re-sending data from an already-read message, but it does so through ProtocolUtility rather than by reusing an action.

I keep the existing tests' discipline. Every new test that registers on the shared instance removes Handle in a finally, and the assertions on received run after unregistering. That way a failing assertion mid-batch cannot leave Handle attached to collect messages from later tests. xUnit runs tests within one class one after another by default, so sharing MessageProcessor.Instance across these tests stays safe, as it already is. received starts empty for each test because xUnit creates a new instance per test, so the counts above are exact.

I considered routing the batches through a fresh MessageProcessor instead of the shared one, as HandlerRules does for its no-handler case. But registration on a fresh instance is not exercised anywhere in this file, and the shared instance is the one real traffic uses. So I stay with MessageProcessor.Instance and the existing Send helper. For the reuse test I call CreateMessage directly, since Send always builds a new DataAction and would not test reuse.

The header comment describes the round trip and the cleanup rule, and the round trip still holds, though HandlerRules registers and unregisters Handle without a finally. I extend it by one sentence saying that some tests push a larger batch through the same path, so a reader knows why there are loops. Nothing in the existing tests changes, no check is loosened, and every call the new tests make, such as GetData, RegisterHandler, UnRegisterHandler through UnRegister, Wire.Receive and Wire.Peer, is already used in this file in the same way. PlayerId is compared with integer literals in the existing asserts, so assigning the loop index to it and comparing against it should type-check the same way.

@@ -5,7 +5,8 @@
  * Handle records every action it is given in received. The processor is the shared
  * MessageProcessor.Instance, so each test that registers Handle removes it again in a finally
  * block. A failing assertion therefore does not leave the handler behind to collect messages from
- * later tests.
+ * later tests. Some tests push a whole batch of messages through the same path, so that the
+ * per-message dispatch keeps order, data and handler removal intact under sustained traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// test.
         /// </summary>
         readonly List<DataAction> received = new List<DataAction>();
+
+        /// <summary>
+        /// Number of messages pushed through the processor in the sustained-traffic tests.
+        /// </summary>
+        const int BatchSize = 200;
 
         void Handle(DataAction action, NetIncomingMessage msg)
         {
@@ -74,6 +80,37 @@
         }
 
         [Fact]
+        public void ManyPlayerCommandsKeepOrderAndData()
+        {
+            MessageProcessor.Instance.RegisterHandler(MessageHandlerTypeGroup.PlayerData, Handle);
+            try
+            {
+                for (int i = 0; i < BatchSize; i++)
+                {
+                    if (i % 2 == 0)
+                        Assert.True(Send(MessageHandlerType.PlayerChatMessage, new PlayerChatMessageData { PlayerId = i, Message = "m" + i }));
+                    else
+                        Assert.True(Send(MessageHandlerType.PlayerDisconnect, new PlayerData { PlayerId = i }));
+                }
+            }
+            finally { UnRegister(); }
+
+            // Even indexes were chats and odd indexes disconnects, each carrying its own index.
+            Assert.Equal(BatchSize, received.Count);
+            for (int i = 0; i < BatchSize; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    PlayerChatMessageData chat = received[i].GetData<PlayerChatMessageData>();
+                    Assert.Equal(i, chat.PlayerId);
+                    Assert.Equal("m" + i, chat.Message);
+                }
+                else
+                    Assert.Equal(i, received[i].GetData<PlayerData>().PlayerId);
+            }
+        }
+
+        [Fact]
         public void HandlerRules()
         {
             MessageProcessor.Instance.RegisterHandler(MessageHandlerType.PlayerDisconnect, Handle);
@@ -91,6 +128,25 @@
             NetOutgoingMessage unknown = Wire.Peer.CreateMessage();
             unknown.Write((byte)99);
             Assert.False(MessageProcessor.Instance.ProcessIncommingMessage(Wire.Receive(unknown)));
+        }
+
+        [Fact]
+        public void UnregisteringStopsDeliveryBetweenMessages()
+        {
+            MessageProcessor.Instance.RegisterHandler(MessageHandlerType.PlayerDisconnect, Handle);
+            try
+            {
+                for (int i = 0; i < BatchSize / 2; i++)
+                    Assert.True(Send(MessageHandlerType.PlayerDisconnect, new PlayerData { PlayerId = i }));
+            }
+            finally { UnRegister(); }
+
+            // Handle is gone, so the second half must not reach it. The result is ignored.
+            for (int i = BatchSize / 2; i < BatchSize; i++)
+                Send(MessageHandlerType.PlayerDisconnect, new PlayerData { PlayerId = i });
+
+            Assert.Equal(BatchSize / 2, received.Count);
+            Assert.Equal(BatchSize / 2 - 1, received[received.Count - 1].GetData<PlayerData>().PlayerId);
         }
 
         [Fact]
@@ -121,5 +177,27 @@
             Assert.Throws<ArgumentNullException>(() => ProtocolUtility.CreateEchoMessage(null, new NetIncomingMessage()));
             Assert.Throws<ArgumentNullException>(() => ProtocolUtility.CreateEchoMessage(Wire.Peer, null));
         }
+
+        [Fact]
+        public void OneActionCanBeSentRepeatedly()
+        {
+            DataAction action = new DataAction(MessageHandlerType.PlayerChatMessage, new PlayerChatMessageData { PlayerId = 5, Message = "again" });
+            MessageProcessor.Instance.RegisterHandler(MessageHandlerType.PlayerChatMessage, Handle);
+            try
+            {
+                // Each call must produce a complete, unread message of its own.
+                for (int i = 0; i < BatchSize; i++)
+                    Assert.True(MessageProcessor.Instance.ProcessIncommingMessage(Wire.Receive(action.CreateMessage(Wire.Peer))));
+            }
+            finally { UnRegister(); }
+
+            Assert.Equal(BatchSize, received.Count);
+            foreach (DataAction got in received)
+            {
+                PlayerChatMessageData chat = got.GetData<PlayerChatMessageData>();
+                Assert.Equal(5, chat.PlayerId);
+                Assert.Equal("again", chat.Message);
+            }
+        }
     }
 }
